The tool windows have no title bar, so the only way to move one is to press on its body and drag. Today that works only on the bare background. The title text at the top, which is where people naturally grab a window, swallows the press and nothing moves. The same happens on every text row added under the buttons. A press on any static text should drag the window just like a press on the background. Buttons and other input controls should keep working as they do now.

Borderless dragging in ToolWindow rests on its WndProc override. When the form receives WM_LBUTTONDOWN (0x201), it rewrites the message as WM_NCLBUTTONDOWN (0xA1) with HTCAPTION (WParam 2) and hands it on. Windows then treats the press as a press on a caption and starts the move loop. The catch is that the form only receives WM_LBUTTONDOWN when the press lands on the form's own client area. When the press lands on a child control, that control's window gets the message and the form never sees it.

The title is one such child. It is a plain Label with AutoSize at (60, 5) in 10.5pt type, next to the close button, and it covers most of the strip a user reads as the title bar. Pressing on the title text, for example at client point (80, 12) with a title of a few characters, sends the message to the label. Labels ignore it, so the window stays put. The same applies to each row made by AddLabel. Those rows are ordinary Labels 154 wide and at least 20 high. A label at nextTop 44 covers y 44 to 64 across x 16 to 170, so a press at (30, 50) does nothing. The class comment promises that the window moves by dragging its body, and these labels are plainly part of the body. They are static text with no behaviour of their own.

The natural fix is to make these labels invisible to the mouse rather than teach each of them to drag. Windows already supports this. A window that answers WM_NCHITTEST (0x84) with HTTRANSPARENT (-1) gets passed over, and the hit test goes to the window beneath it in the same thread. Here that is the form. The form answers HTCLIENT, receives WM_LBUTTONDOWN in its own coordinates, and the existing rewrite in WndProc turns it into a caption press. The drag then starts exactly as it does on the bare background. No second drag path appears and the form's override stays as it is.

I considered two other routes. One is to hook MouseDown on each label and post the caption message myself. That needs the P/Invoke calls ReleaseCapture and SendMessage, which the file does not use, and it would duplicate what WndProc already does. The other is to draw the title and the text rows in OnPaint instead of using Labels. That would change how AddLabel lays out wrapped text and how the title is sized, which is far more than the problem calls for. A small private Label subclass that overrides WndProc for the hit test keeps everything else as it is: text, font, alignment, size and position.

The subclass is used in two places only. One is the title label built in the constructor. The other is the label that AddLabel creates. AddLabel returns void and the title label is not exposed, so no caller can attach a click handler to either, and nothing that callers rely on changes. Callers that build their own Labels and add them directly keep today's behaviour. That is intended, because only ToolWindow knows these two kinds of label are purely decorative. Buttons made by Style, AddButton or the callers themselves are untouched. They still take their own clicks, including the close button at (16, 0).

Some edge cases need checking. HTTRANSPARENT only redirects within the same thread, and the label and the form are created on the same UI thread, so that holds. The title label starts at x 60 and the close button ends at x 56, so the pass-through never lands on the button. AddLabel rows are spaced by height plus 6 and never overlap a neighbouring row. A press on a label therefore always falls through to the form itself and never to another control. The cursor over the labels follows the form's cursor, which is the default, so nothing visible changes there. No tooltip is set on these labels, so losing hover messages costs nothing.

Two comments become incomplete and need updating. The class summary says the window is moved by dragging its body, and the WndProc summary speaks of a press on the body. Both should say that the title and the text rows count as body because they let the press through. The AddLabel comment should also mention it, since that is where a reader would look to see what a label row does.

With the change in place, the two example presses behave differently. The press at (80, 12) on the title now reaches the form as WM_LBUTTONDOWN, becomes a caption press with WParam 2, and the window follows the mouse. The press at (30, 50) on the first label row does the same. A press on a button row or on the close button still raises Click as before.

A manual test should cover four things. Pressing and dragging on the title text moves the window. Pressing and dragging on a wrapped label row such as the one in OK_Settings or Teachers moves it too. The close button still closes the window and re-enables the ribbon control that opened it. An ordinary button row still runs its action on a single click and does not start a drag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The frame of the tool windows, drawn as ThemeColor draws its own: borderless, always on
-    /// top, moved by dragging its body, with a title and a red close button. Rows are added one
+    /// top, moved by dragging its body, with a title and a red close button. The title and the
+    /// text rows count as body: a press on their text drags the window too. Rows are added one
     /// under another. When the window closes, the ribbon control that opened it is enabled again.
     /// </summary>
     public class ToolWindow : Form
@@ -31,7 +32,7 @@
             var close = Style(new Button { Text = "关闭", Location = new Point(16, 0), Size = new Size(40, 27), Font = new Font("微软雅黑", 8F), Cursor = Cursors.Hand }, true);
             close.Click += (s, e) => Close();
             Controls.Add(close);
-            Controls.Add(new Label { Text = title, AutoSize = true, Location = new Point(60, 5), Font = new Font("微软雅黑", 10.5F) });
+            Controls.Add(new PassThroughLabel { Text = title, AutoSize = true, Location = new Point(60, 5), Font = new Font("微软雅黑", 10.5F) });
             if (opener != null) FormClosed += (s, e) => opener.Enabled = true;
         }
 
@@ -64,16 +65,20 @@
             return button;
         }
 
-        /// <summary>A label row, as high as its text needs when wrapped at the row's width.</summary>
+        /// <summary>
+        /// A label row, as high as its text needs when wrapped at the row's width. A press on its
+        /// text goes through to the window, so the row drags the window like the background does.
+        /// </summary>
         protected void AddLabel(string text)
         {
             int height = TextRenderer.MeasureText(text, Font, new Size(154, 0), TextFormatFlags.WordBreak).Height;
-            AddRow(new Label { Text = text, TextAlign = ContentAlignment.BottomLeft }, Math.Max(20, height));
+            AddRow(new PassThroughLabel { Text = text, TextAlign = ContentAlignment.BottomLeft }, Math.Max(20, height));
         }
 
         /// <summary>
         /// With no border or caption, a left press on the body is re-sent as a press on the
-        /// caption, so the window is moved by dragging it, as ThemeColor does.
+        /// caption, so the window is moved by dragging it, as ThemeColor does. Presses on the
+        /// title and on label rows arrive here too, as those labels let the mouse through.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -85,5 +90,22 @@
             }
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// A label that lets the mouse through to the window beneath it: it answers the hit test
+        /// as transparent, so a press on its text reaches the window and drags it.
+        /// </summary>
+        class PassThroughLabel : Label
+        {
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == 0x84)
+                {
+                    m.Result = new IntPtr(-1);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
